When the SEO edit page cannot update the matching file on disk, it tells the user too little or the wrong thing. An empty URL, a URL with a forbidden character and an unsupported extension all give one message, which says only html or htm is allowed although aspx is accepted too. A file that exists but cannot be read is not reported on the page at all, and a failed write gives no cause. Each case should produce its own accurate message, with a short plain reason for read and write failures, so that an editor knows what to correct.

The submit handler has several ways to end without changing the file, and their messages do not help the person at the form. The character check on the URL and the extension check both fall through to the same text, "修改的文件名称只能是html|htm格式". That text is wrong for the first check, which is about characters, and incomplete for the second, because the condition accepts .aspx as well as .html and .htm.

Two inputs show it. With the URL "/my page.html" the pattern fails on the space, and the user reads that only html or htm is allowed, although the name does end in html. With an empty URL the pattern fails too, since it needs at least one character, and the same sentence appears. After the change the first input gets a message listing the permitted characters, and the second is told that the URL is empty and that no file was modified. A URL such as "/news.txt" passes the pattern, fails the extension check and now gets a message that names the file and all three formats.

The read is a different kind of gap. ReadFile is called outside any try block, right after the existence check, so a file that exists but is locked or denied to the site account lets its exception leave the handler. The user then probably lands on a general error page, even though the file step is only the second half of the submit. The write is already guarded, but its bare catch throws away the cause: a read-only file and one held open by another process both end in "写入失败" and nothing more.

I put the read in its own try block, report the failure and return, which is how the missing-file case just above it already leaves the handler. Wrapping the whole file section in one try would be shorter, but it would blur reading and writing into one message, and the two call for different actions. Returning at that point also means no replacement is attempted on content that was never loaded.

For the reason text I could append the exception's own Message. I decide against it, because for file errors that text usually holds the full physical path with quotes and backslashes, which is no use to an editor, and I would have to check how ShowTopMessage renders such characters. A small private helper, GetFileErrorReason, turns the exception type into a short phrase instead: gone, not permitted, or in use. Anything else falls back to the type name, so an unexpected failure can still be told apart. The not-found types derive from IOException, so they have to be tested before it.

The illegal-character message does not repeat what was typed, for the same rendering reason. The extension message can safely include the URL, because at that point it consists only of letters, digits and the few permitted signs. In the write handler I keep reading the name from txtURL, since FileURL has been overwritten with the mapped path by the time WriteFile runs.

What is accepted or rejected does not move: the pattern and the extension condition stay as they are, and so does the missing-file message. That matters because existing tests post "/none10.html" and expect "不存在", and post "/about10.html" with a title and keywords and expect "成功". Neither input reaches a changed message unless the disk access itself fails. The write failure text keeps its present wording at the front and only gains the reason after it. The comment about the format message becomes false, so it has to be corrected along with the code.

Tests should pin one post per outcome: an empty URL, a URL with a space, a .txt URL, and an existing file held open exclusively so that the read fails. The last should assert "读取失败" in a normal page response. A read-only file that can still be read covers the write branch, and should show "写入失败" followed by the permission reason. I still have to check that ReadFile and WriteFile let their exceptions through; if either swallows them, its new reason would never appear.

@@ -195,11 +195,13 @@
             ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), new DeliBindBatch(SaveObject));
             string FileURL = txtURL.Text.Trim();
             // Allows only letters, digits, _, -, ., / and ~. A path containing spaces, a colon or
-            // a query string is rejected with the format message.
+            // a query string is rejected with a message listing the allowed characters, and an
+            // empty box gets a message of its own.
             System.Text.RegularExpressions.Regex r1 = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9_\-\./~]+$");
             if (r1.Match(FileURL).Success)
             {
-                // The extension check accepts .aspx as well as .html and .htm.
+                // The extension check accepts .aspx as well as .html and .htm. The message in the
+                // else branch names the same three formats.
                 if (IOUtls.CheckFileType(".aspx", FileURL) || IOUtls.CheckFileType(".html", FileURL) || IOUtls.CheckFileType(".htm", FileURL))
                 {
                     // A URL that does not map to an existing file stops here with a message.
@@ -208,7 +210,18 @@
                         ShowTopMessage("文件名称：" + FileURL + "不存在");
                         return;
                     }
-                    string contents = IOUtls.ReadFile(IOUtls.GetMapPath(FileURL));
+                    string contents;
+                    try
+                    {
+                        contents = IOUtls.ReadFile(IOUtls.GetMapPath(FileURL));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the present content there is nothing to replace, so the file
+                        // is left alone.
+                        ShowTopMessage("文件：" + FileURL + "读取失败，原因：" + GetFileErrorReason(ex));
+                        return;
+                    }
                     #region 修改指定文件
                     string pattern = "";
                     string replacement = "";
@@ -252,21 +265,41 @@
                             IOUtls.WriteFile(FileURL, contents);
                         }
                     }
-                    catch
-                    {
-                        ShowTopMessage("文件：" + txtURL.Text.Trim() + "写入失败");
+                    catch (Exception ex)
+                    {
+                        ShowTopMessage("文件：" + txtURL.Text.Trim() + "写入失败，原因：" + GetFileErrorReason(ex));
                     }
                     #endregion
                 }
                 else
                 {
-                    ShowTopMessage("修改的文件名称只能是html|htm格式");
+                    ShowTopMessage("文件：" + FileURL + "不是aspx、html或htm格式，没有修改任何文件");
                 }
             }
+            else if (FileURL.Length == 0)
+            {
+                ShowTopMessage("网页URL为空，没有修改任何文件");
+            }
             else
             {
-                ShowTopMessage("修改的文件名称只能是html|htm格式");
-            }
+                ShowTopMessage("网页URL只能包含字母、数字和 _ - . / ~ 字符，没有修改任何文件");
+            }
+        }
+
+        /// <summary>
+        /// Gives a short reason for a failed file access. The exception's own message is not
+        /// used, because it usually holds the physical path.
+        /// </summary>
+        private static string GetFileErrorReason(Exception ex)
+        {
+            // The not-found types derive from IOException, so they are tested first.
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                return "文件已被移动或删除";
+            if (ex is UnauthorizedAccessException)
+                return "没有访问权限或文件为只读";
+            if (ex is System.IO.IOException)
+                return "文件正被占用或磁盘出错";
+            return "未知错误(" + ex.GetType().Name + ")";
         }
 
         protected virtual void SaveObject()
